The two day settings of the health check, minDaysCertValid and maxDaysWithoutBackup, have defaults of 14 and 30, but a value that is filled in and cannot be read as a whole number, such as "abc" or "2.5", silently counts as 0. The check then runs with a limit nobody configured. A bad day setting should be treated like a bad size threshold: a Critical result with the wrongThreshs value, no health check, and a message naming the setting and its value. If several settings are wrong, the message should cover all of them. Empty settings keep their defaults.

The cause is the way the day limits are read. Each local starts at its default, 14 for minDaysCertValid and 30 for maxDaysWithoutBackup, and if the parameter is not empty that same local is handed to Int32.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. The return value is ignored, so the default is gone and nothing records that the text was unreadable. The existing comment even describes this outcome.

What 0 then does depends on the health check helper, whose handling I still have to confirm. Probably a certificate limit of 0 days means no early warning before expiry, and a backup limit of 0 days makes nearly every backup look too old. One is a missed alarm and the other a false one, and in both cases the operator gets no hint that a typo in the configuration is behind it.

There are two reasonable remedies. One is to fall back to the default when parsing fails. That is better than 0, but the agent would still run with a number the operator did not choose, and someone who typed "60 days" would believe 60 is in force while 14 is. The other is to refuse the value, and this code already does so for sizes: a comma or dot in maxDbSize or maxLogSize makes the result Critical, adds wrongThreshs and keeps the health check from running. I follow that precedent, because a monitoring agent should be loud about a limit it cannot understand.

I put the reading into a small private method, readDayLimit, that takes the parameter name, the default and a list collecting complaints. An empty parameter returns the default, a readable one returns its number, and an unreadable one adds a sentence with the name and the configured text. It still has to return something in the last case, so it returns the default, but that number never reaches the health check because the result is no longer OK by then.

The complaints need somewhere to meet. If the day check set main.Message itself, a fractional size in the same configuration would overwrite that text, and adding wrongThreshs twice on one result might not be safe, which I would have to check. So I use one list, also called wrongThreshs, declared beside the other locals. The size check adds its existing sentence to it, and a single block afterwards sets the state, adds the value once and joins the sentences with a space. The existing guard on ResultState.OK needs no change.

Take minDaysCertValid set to "2.5" with both sizes at "3". Today TryParse fails, minDaysCertValid becomes 0, the size condition is false, the state stays OK and the health check is called with 0. With the new lines the list holds one sentence naming minDaysCertValid and "2.5", the state becomes Critical, wrongThreshs is added and the health check is skipped. With "21" instead, both the present and the new lines pass 21 on.

Now take maxDaysWithoutBackup set to "abc" and maxDbSize set to "2,5". Today the message only speaks of the size, so the operator corrects it, and the next run quietly uses 0 for the backup limit. Afterwards the message carries the backup sentence followed by the size sentence, and both can be fixed in one go. When only a size is wrong, the list has exactly one entry and the joined message is the same text as before, with the same state and the same value name.

Some inputs deserve a note. Negative numbers parse today and still do; whether they make sense is a separate question. A number too large for an Int32 fails to parse and is now refused, which is why the sentence says the value cannot be read as a whole number of days. An unreadable maxDaysWithoutBackup is refused even when ignoreBackupCheck is true, since the setting is wrong either way. A value of only spaces depends on what isParameterEmpty counts as empty, and that still has to be checked.

The boolean settings around these lines use the same TryParse pattern, but restartService and ignoreBackupCheck start at false, which is also what a failed parse writes. No default is lost there, so I leave them alone. The comment at the top of the source mentions only fractional size thresholds as a reason for refusal, so it has to mention the day limits as well.

A test should pin down that empty day settings hand 14 and 30 to the health check, that "21" is passed through, and that "abc" and "2.5" each give a Critical result with wrongThreshs and a message naming the setting, without the health check being called. One more case should combine a bad day limit with a fractional size and expect both sentences, and one with only a fractional size should expect the present message text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a health check of a talrara application as a monitoring agent: execute reads optional
- * parameters with fallbacks, rejects fractional size thresholds, then hands every setting and the
- * result object to the shared funcs helper, which returns the filled result. Whatever path execute
+ * parameters with fallbacks, rejects fractional size thresholds and unreadable day limits, then
+ * hands every setting and the result object to the shared funcs helper, which returns the filled
+ * result. Whatever path execute
  * takes, it ends by adding a summary value that mirrors the final state. getRemoteData answers
  * only the "services" query, copying the helper's service list into a RemoteData or reporting an
  * error.
@@ -46,6 +47,8 @@
             string networkUsername = string.Empty;
             string networkPassword = string.Empty;
             string networkDomain = string.Empty;
+            // One sentence per refused threshold; any entry keeps the health check from running.
+            List<string> wrongThreshs = new List<string>();
 
             try
             {
@@ -84,19 +87,10 @@
                 if (!isParameterEmpty("restartService")) {
                     Boolean.TryParse(Parameter["restartService"], out restartService);
                 }
-                int minDaysCertValid = 14;
-                if (!isParameterEmpty("minDaysCertValid"))
-                {
-                    // TryParse sets 0 on failure, so a non-empty but unparsable value such as
-                    // "abc" gives 0 rather than the default 14; the same holds for
-                    // maxDaysWithoutBackup and its default 30.
-                    Int32.TryParse(Parameter["minDaysCertValid"], out minDaysCertValid);
-                }
-                int maxDaysWithoutBackup = 30;
-                if (!isParameterEmpty("maxDaysWithoutBackup"))
-                {
-                    Int32.TryParse(Parameter["maxDaysWithoutBackup"], out maxDaysWithoutBackup);
-                }
+                // The defaults apply to empty parameters only; an unreadable value such as "abc"
+                // is noted in wrongThreshs and refused below.
+                int minDaysCertValid = readDayLimit("minDaysCertValid", 14, wrongThreshs);
+                int maxDaysWithoutBackup = readDayLimit("maxDaysWithoutBackup", 30, wrongThreshs);
 
                 Boolean ignoreBackupCheck = false;
                 if (!isParameterEmpty("ignoreBackupCheck"))
@@ -112,9 +106,15 @@
                 // the result Critical and skips the health check; "3" passes.
                 if (Parameter["maxDbSize"].ToString().Contains(",") || Parameter["maxDbSize"].ToString().Contains(".") || Parameter["maxLogSize"].ToString().Contains(",") || Parameter["maxLogSize"].ToString().Contains("."))
                 {
+                    wrongThreshs.Add("Sorry.. only integer values like (1 or 2 or 3 ) are supported! Float values (1,2 or 2,4 or 2.5) are not supported. Please correct your thressholds!");
+                }
+                // Day limits and sizes are reported together, so that one run names every
+                // threshold that has to be corrected.
+                if (wrongThreshs.Count > 0)
+                {
                     main.State = ResultState.Critical;
                     main.addValue("wrongThreshs", new ResultValue(ResultState.Critical));
-                    main.Message = "Sorry.. only integer values like (1 or 2 or 3 ) are supported! Float values (1,2 or 2,4 or 2.5) are not supported. Please correct your thressholds!";
+                    main.Message = string.Join(" ", wrongThreshs);
 
                 }
                 if (main.State == ResultState.OK) { 
@@ -154,6 +154,26 @@
         private bool no_arguments()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads an optional limit in days. An empty parameter gives the default. A value that is
+        /// no whole number adds a sentence to wrongThreshs; the default returned in that case is
+        /// only a filler, because the caller then skips the health check.
+        /// </summary>
+        private int readDayLimit(string name, int defaultValue, List<string> wrongThreshs)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+            int days;
+            if (!Int32.TryParse(Parameter[name], out days))
+            {
+                wrongThreshs.Add("The value \"" + Parameter[name] + "\" of " + name + " can not be read as a whole number of days. Please correct it!");
+                return defaultValue;
+            }
+            return days;
         }
 
         public override List<AgentConfiguration> getConfigurations()
